The player manager remembers which bet toggle and payline entry the player picked, but it offers no way to show those picks again. A bet panel that opens afresh can therefore display its own defaults while a different bet is still remembered, and confirming it overwrites the earlier choice.

Let a panel ask for the remembered picks to be shown, for slots and for poker, given the same toggle group it already passes to CacheBet. Controls should react as if the player had changed them. Where nothing was picked, or the panel has no matching entry, the control stays as it is. Remembered picks must survive the operation.

CacheBet is a one-way street. It reads a toggle group and, for a slots panel, a payline dropdown, and stores the result in slotBetIndex and paylinesIndex, or in pokerBet for a poker panel. ApplySlotsBet then uses the slots values on a machine. Nothing among these methods writes them back to the controls, so the panel and the remembered bet can drift apart as soon as the panel starts from its defaults.

Take a player who turns on the third bet toggle and picks dropdown entry 4. CacheBet stores 2 and 4. If the panel later opens with its first toggle on and the dropdown at 0, the player sees a bet that is not the one held, and calling CacheBet on that panel replaces 2 and 4 with 0 and 0. With the new RestoreBet called first, the third toggle comes on and the dropdown moves to 4, so caching the untouched panel stores 2 and 4 again.

A panel script could do this itself, because the indices have public getters. I prefer to keep it here, since the meaning of an index belongs to this class: ActiveToggle returns the position of the first toggle that is on, not an amount, and the presence of a TMP_Dropdown under the root decides whether the panel is slots or poker. Each panel would have to repeat both rules and could get either of them wrong.

That decision about the panel kind must be identical in both directions. If saving treats a panel as slots and restoring treats it as poker, the wrong field ends up on screen. I therefore move the lookup into FindPaylinesDropdown and let both CacheBet and RestoreBet use it. The lookup expression itself is the same, so CacheBet keeps choosing the same branch. SelectToggle likewise has to count toggles in the order ActiveToggle uses, which is why it sits directly beside it.

The subtle part is events. Assigning isOn or value notifies listeners when the value changes, and I want that, because a label showing the total bet would probably depend on it. But a panel may well wire its controls to CacheBet. Then turning on the remembered toggle would call CacheBet while the dropdown still shows its default, and paylinesIndex would go from 4 to 0 before the dropdown is handled. RestoreSlotsBet takes both indices into locals before it touches anything, works from those, and stores them again at the end. The poker path has only one control, and its index is already passed by value, so it needs no such care.

Setting the controls silently would avoid that problem too, but it would leave any dependent label stale and would rely on newer members of the UI packages. Plain property assignment is the safer choice, and the two locals are a small price. The cost is that a click sound attached to a toggle's change event would play on restore as well, which I accept and mention in the method's summary.

The value -1 means nothing has been picked. On a fresh session both slots indices are -1, so SelectToggle turns nothing on, the dropdown check fails, and the panel keeps whatever it shows. One consequence deserves a comment: ApplySlotsBet turns -1 into 0 and writes that to the fields. A restore after such a call selects the first toggle and the first payline entry. That matches the bet the machine actually received, so I leave the behaviour alone and only extend the comment there.

An index can also be too large, for instance 4 on a panel with three toggles. Clamping would show a bet the player never chose, so I leave the control untouched in that case. I apply the same rule to the dropdown by checking against options.Count before assigning. The cached index stays at 4, so a larger panel can still show it; a smaller panel replaces it once it calls CacheBet.

The component lookups find only active objects, so RestoreBet has to run once the panel is active. On an inactive panel the dropdown would be missed and the panel taken for poker. The summary states this requirement. I also rely on the ToggleGroup to turn the previous toggle off, so the toggles should be registered with it by then; whether a given panel should call from Start or later still has to be checked in its scene.

A test should cache 2 and 4 on a slots panel, reset the controls, restore, and expect both the controls and the two fields to hold 2 and 4. It should repeat this with the toggles' change events wired to CacheBet, which is the case the locals exist for. Further cases are a poker group without a dropdown, a fresh manager whose restore changes no control, and a panel with too few toggles or entries.

@@ -3,7 +3,8 @@
  * LocalGame and survives scene loads, while duplicates destroy themselves. It keeps the player's
  * actor, controller and PlayerInfo, reads credits from PlayerInfo and copies them into the
  * character's premiumCurrency each frame. Bets picked in UI toggle groups are cached by CacheBet
- * and later applied to a slot machine by ApplySlotsBet.
+ * and later applied to a slot machine by ApplySlotsBet. RestoreBet shows the cached picks on a bet
+ * panel again.
  */
 using SolvoNix;
 using SolvoNix.Actors;
@@ -93,7 +94,8 @@
             LocalGame.playerManager = this;
             DontDestroyOnLoad(gameObject);
 
-            // -1 marks a value not chosen yet. ApplySlotsBet treats a negative bet or payline index as 0.
+            // -1 marks a value not chosen yet. ApplySlotsBet treats a negative bet or payline index as 0,
+            // while RestoreBet leaves the matching control as it is.
             currentVellanex = -1;
             slotBetIndex = -1;
             paylinesIndex = -1;
@@ -198,19 +200,64 @@
     public void CacheBet(ToggleGroup toggleGroup)
     {
 
-        // A TMP_Dropdown anywhere under the toggle group's root marks a slots bet panel; without
-        // one the selection is taken as a poker bet.
-        TMP_Dropdown paylinesDropdown = toggleGroup.transform.root.GetComponentInChildren<TMP_Dropdown>();
+        TMP_Dropdown paylinesDropdown = FindPaylinesDropdown(toggleGroup);
         if (paylinesDropdown)
             CacheSlotsBet(toggleGroup, paylinesDropdown);
         else
             pokerBet = ActiveToggle(toggleGroup);
     }
 
+    /// <summary>
+    /// Shows the cached bet on the toggle group's panel again. The panel must be active, because
+    /// inactive controls are not found. Listeners on the controls fire as if the player had
+    /// changed them.
+    /// </summary>
+    public void RestoreBet(ToggleGroup toggleGroup)
+    {
+        TMP_Dropdown paylinesDropdown = FindPaylinesDropdown(toggleGroup);
+        if (paylinesDropdown)
+            RestoreSlotsBet(toggleGroup, paylinesDropdown);
+        else
+            SelectToggle(toggleGroup, pokerBet);
+    }
+
+    private TMP_Dropdown FindPaylinesDropdown(ToggleGroup toggleGroup)
+    {
+        // A TMP_Dropdown anywhere under the toggle group's root marks a slots bet panel; without
+        // one the selection is taken as a poker bet.
+        return toggleGroup.transform.root.GetComponentInChildren<TMP_Dropdown>();
+    }
+
+    private void RestoreSlotsBet(ToggleGroup toggleGroup, TMP_Dropdown paylinesDropdown)
+    {
+        // Held here and stored again at the end: a control that calls CacheBet on change would
+        // otherwise overwrite one pick while the other is not restored yet.
+        int cachedBet = slotBetIndex;
+        int cachedPaylines = paylinesIndex;
+
+        SelectToggle(toggleGroup, cachedBet);
+        if (cachedPaylines >= 0 && cachedPaylines < paylinesDropdown.options.Count)
+            paylinesDropdown.value = cachedPaylines;
+
+        slotBetIndex = cachedBet;
+        paylinesIndex = cachedPaylines;
+    }
+
     private void CacheSlotsBet(ToggleGroup toggleGroup, TMP_Dropdown paylinesDropdown)
     {
         slotBetIndex = ActiveToggle(toggleGroup);
         paylinesIndex = paylinesDropdown.value;
+    }
+
+    /// <summary>
+    /// Turns on the toggle at the index, counted as in ActiveToggle; the group turns the others
+    /// off. An index without a toggle, such as -1, changes nothing.
+    /// </summary>
+    private void SelectToggle(ToggleGroup toggleGroup, int index)
+    {
+        Toggle[] toggles = toggleGroup.GetComponentsInChildren<Toggle>();
+        if (index >= 0 && index < toggles.Length)
+            toggles[index].isOn = true;
     }
 
     /// <summary>
@@ -237,7 +284,8 @@
         slotBetIndex = slotBetIndex < 0 ? 0 : slotBetIndex;
         paylinesIndex = paylinesIndex < 0 ? 0 : paylinesIndex;
 
-        // The clamps above are written back to the fields, so later calls see 0 instead of -1.
+        // The clamps above are written back to the fields, so later calls see 0 instead of -1, and
+        // RestoreBet then selects the first bet and payline, matching what was applied here.
         slot.SetBet(betList[slotBetIndex]);
 
         slot.lineManager.DisableAllLines();
